The Analytics component has inspector settings for the lifetime dot counts at which a player counts as Novice, Pro or Expert, but nothing ever reads them. Experience reports only send the raw lifetime dot count, so the dashboard cannot group players by level without working it out by hand, and a remove-ads purchase gives no hint of how seasoned the buyer was. The experience report and the remove-ads purchase should also record the player's level as a readable label, using the inspector thresholds. Sensible defaults should apply when no Analytics object is in the scene.

Today the class declares three public instance fields, experienceNovice, experiencePro and experienceExpert, with the values 1000, 10000 and 20000. Every logging method is static and calls GoogleAnalytics.Client directly. Nothing reads those fields, so whatever a designer sets in the inspector has no effect. logExperience sends two hits: the lifetime score under the label DotCount, and the high score under a label that includes the play mode. logRemoveAdsPurchased sends a single Content event whose value is DataManager.instance.lifetimeDotCount. Neither hit carries a categorical level, and an integer value can only be summed or averaged in reports, not grouped by.

The fields need a home that static methods can reach. I keep them as serialized instance fields so the inspector values stay meaningful. I also keep a private static reference to the active component, set in Awake and cleared in OnDestroy. OnDestroy clears it only if it still points at the object being destroyed, so a second Analytics object loading with a new scene does not lose its reference when the old one is torn down. The program already reaches DataManager through a static instance, so a static reference fits the codebase. I keep mine private because no caller needs the component itself.

The thresholds must work even when no Analytics object exists. The methods are static and may be called from any scene, so I cannot rely on one being present. I pull the three numbers into private constants, DEFAULT_EXPERIENCE_NOVICE and its two siblings. The field initializers then read those constants, and the level lookup falls back on the same constants when the static reference is null. The numbers stay 1000, 10000 and 20000, so any value already serialized on a prefab is untouched and a fresh component gets the same defaults as before. The constants use the upper-case style that AdsManager's ad id constants probably follow.

The lookup is a public static method, experienceLevel, that takes a lifetime score and returns "Expert", "Pro", "Novice" or "Beginner". It checks from the highest threshold down with greater-than-or-equal comparisons, so a score exactly on a threshold reaches that level. Checking top-down also means that if someone sets the thresholds out of order in the inspector, the player simply gets the highest level whose threshold the score meets, with no exception and no unlabelled case. Anything below the Novice threshold is "Beginner", a fourth label the fields imply but do not name.

logExperience gains a third hit, with category GamePlay, action ExperienceLevel, the level as label and the lifetime score as value. I give it its own action rather than reusing "Experience". That keeps the existing Experience totals from counting a third event per call, which would quietly skew any report built on that action. I update the comment above the hits to say the method now sends three.

For the purchase, I read DataManager.instance.lifetimeDotCount once into a local and reuse it for both hits, so the value and the level come from the same number. The original hit keeps its category, action, label and value exactly. The new hit uses the action RemoveAdsLevel with the level as label, for the same reason as above: existing RemoveAds counts stay one per purchase. I extend the comment to mention the second hit.

Here are two examples with the default thresholds. GobblerControl passes DataManager.instance.lifetimeDotCount as the lifetime score. Suppose that is 12000 with a high score of 85 in some play mode. Today the call produces two hits: Experience/DotCount with 12000, and Experience/"HighScore - " plus the mode with 85. With the new lines the same two go out unchanged, followed by GamePlay/ExperienceLevel/"Pro" with 12000. A lifetime count of 999 gives "Beginner", and 1000 gives "Novice". A remove-ads purchase at a lifetime count of 25000 today sends one Content/RemoveAds/RemoveAds hit with 25000. Afterwards it also sends Content/RemoveAdsLevel/"Expert" with 25000.

There are other ways to do this. I could replace the DotCount label with the level, or fold the level into the RemoveAds label. Either would change hits that existing dashboards probably depend on, so I add separate hits instead. I could also make the thresholds static fields, but then the inspector could no longer edit them and the existing public instance fields would become meaningless. Passing the thresholds in from the callers would push configuration onto game code that has no reason to know it.

Nothing else in the callers has to change. logExperience and logRemoveAdsPurchased keep their signatures, and each caller's existing hits go out as before. The only difference a caller or the analytics backend sees is the extra hit per call. Adding Awake and OnDestroy to a MonoBehaviour that had none is harmless. If the component is never placed in a scene, the defaults apply.

A test should pin down the boundaries with defaults in force: 999 gives Beginner, 1000 Novice, 9999 Novice, 10000 Pro, 20000 Expert. It should also show that, with an active component whose thresholds are set to different values, those values win, and that destroying that component falls back to the defaults. Through the logging stub, it should check that logExperience now prints three event lines with the original two first, and that logRemoveAdsPurchased prints the RemoveAds line before the RemoveAdsLevel line, both carrying the same value.

@@ -9,9 +9,29 @@
 
 public class Analytics : MonoBehaviour {
 
-	public int experienceNovice = 1000;
-	public int experiencePro = 10000;
-	public int experienceExpert = 20000;
+	// Default lifetime dot counts at which a player reaches each experience level. They apply
+	// whenever no Analytics object is active in the scene.
+	private const int DEFAULT_EXPERIENCE_NOVICE = 1000;
+	private const int DEFAULT_EXPERIENCE_PRO = 10000;
+	private const int DEFAULT_EXPERIENCE_EXPERT = 20000;
+
+	// Thresholds used for the experience level, adjustable in the inspector.
+	public int experienceNovice = DEFAULT_EXPERIENCE_NOVICE;
+	public int experiencePro = DEFAULT_EXPERIENCE_PRO;
+	public int experienceExpert = DEFAULT_EXPERIENCE_EXPERT;
+
+	// The active object whose thresholds the static helpers read.
+	private static Analytics active;
+
+	void Awake() {
+		active = this;
+	}
+
+	void OnDestroy() {
+		if (active == this) {
+			active = null;
+		}
+	}
 
 	public static void logScreen(string title){
 		GoogleAnalytics.Client.SendScreenHit(title);
@@ -73,11 +93,31 @@
 	}
 
     public static void logExperience(int lifetimeScore, int highscore, DataManager.PlayMode playmode) {
-		// Each call sends two hits: the lifetime score under the label DotCount, and the high
-		// score under a label that includes the play mode.
+		// Each call sends three hits: the lifetime score under the label DotCount, the high
+		// score under a label that includes the play mode, and the experience level reached by
+		// the lifetime score under the action ExperienceLevel.
 		GoogleAnalytics.Client.SendEventHit("GamePlay", "Experience", "DotCount", lifetimeScore, false);
 		GoogleAnalytics.Client.SendEventHit("GamePlay", "Experience", "HighScore - " + playmode, highscore, false);
+		GoogleAnalytics.Client.SendEventHit("GamePlay", "ExperienceLevel", experienceLevel(lifetimeScore), lifetimeScore, false);
     }
+
+	public static string experienceLevel(int lifetimeScore) {
+		// Levels are checked from the top down, so a player takes the highest level whose
+		// threshold the score meets, even if the thresholds are set out of order.
+		int novice = (active != null)? active.experienceNovice : DEFAULT_EXPERIENCE_NOVICE;
+		int pro = (active != null)? active.experiencePro : DEFAULT_EXPERIENCE_PRO;
+		int expert = (active != null)? active.experienceExpert : DEFAULT_EXPERIENCE_EXPERT;
+		if (lifetimeScore >= expert) {
+			return "Expert";
+		}
+		if (lifetimeScore >= pro) {
+			return "Pro";
+		}
+		if (lifetimeScore >= novice) {
+			return "Novice";
+		}
+		return "Beginner";
+	}
 		
 	public static void logAdShown(string id) {
 		GoogleAnalytics.Client.SendEventHit("Ads", "AdShown", id, 1, false);
@@ -97,7 +137,10 @@
 	
 	public static void logRemoveAdsPurchased() {
 		// The value is the player's lifetime dot count from DataManager at the moment of the call.
-		GoogleAnalytics.Client.SendEventHit("Content", "RemoveAds", "RemoveAds", DataManager.instance.lifetimeDotCount, false);
+		// A second hit records the experience level that count has reached.
+		int lifetimeDotCount = DataManager.instance.lifetimeDotCount;
+		GoogleAnalytics.Client.SendEventHit("Content", "RemoveAds", "RemoveAds", lifetimeDotCount, false);
+		GoogleAnalytics.Client.SendEventHit("Content", "RemoveAdsLevel", experienceLevel(lifetimeDotCount), lifetimeDotCount, false);
 	}
 	
 }
